The target-finding zones on the unit and base prefabs are built with a trigger sphere whose radius is never set. Each zone keeps the collider's default size instead of matching its owner's search radius of 15 for units and 10 for the castle. Enemies are then only noticed when they are almost touching. Each zone should be sized from its owner's search radius.

Both the unit prefab and the base prefab get their target zone from the same helper, Zone. It makes a child object called "Zone", adds a TargetFinde and a SphereCollider, and marks the collider as a trigger. Its own comment admits that the radius is never set. The callers set the search distance on the owning Unit instead: MakeUnit sets targetFindeRadius to 15 well before it builds the zone, and MakeBasePrefab sets the building's targetFindeRadius to 10. Nothing connects those numbers to the collider, so both prefabs come out with a zone that has the collider's default radius. In Unity that default is 0.5. Unit probably does not resize the collider itself, because it is handed targetFinde as a finished object. The result is that the sphere meant to catch enemies within 15 or 10 units only reaches about half a unit from the centre.

The cleanest fix is to let Zone take the radius and set it on the collider where the collider is created. Zone is the only place that knows the collider exists, and the builder should produce a zone that is already correct. I considered having each caller reach into targetFinde.targetFindeZone afterwards. That would repeat the same line in two places and leave Zone producing a half-built object. I also pass the owner's targetFindeRadius rather than a literal 15 or 10, so the zone and the field cannot drift apart if one number is tuned later.

Both call sites must change with the signature. In MakeUnit the call is inside the non-dummy branch, and targetFindeRadius is assigned earlier in that method, so the value is ready. In MakeBasePrefab the call comes right after building.targetFindeRadius = 10, so the order also holds there. The menu dummy gets no zone and is unaffected. The two placed bases are copies of the base prefab made with Object.Instantiate, so they should inherit the radius from the prefab's collider with no extra work. The Zone comment that says the radius is not set here becomes false and has to be rewritten.

Take the unit prefab as an example. Today its Zone child has a SphereCollider with isTrigger true and radius 0.5. With the fix the radius is 15, the same as unit.targetFindeRadius. For the base prefab the radius goes from 0.5 to 10, and Base0 and Base1 in the scene show 10 as well. Trigger state, the child's name and its position under the owner stay the same.

A test should build the scene and check that the SphereCollider on the unit prefab's Zone has radius 15. It should check that the base prefab's Zone and the zones under both placed bases have radius 10. It should also check that each of those colliders is still a trigger. The dummy under RenderObject should still have no Zone child at all.

@@ -270,19 +270,20 @@
                 Add<Rigidbody>(go);
                 unit.navMeshAgent = Add<UnityEngine.AI.NavMeshAgent>(go);
                 unit.navMeshObstacle = Add<UnityEngine.AI.NavMeshObstacle>(go);
-                unit.targetFinde = Zone(go.transform);
+                unit.targetFinde = Zone(go.transform, unit.targetFindeRadius);
             }
             return unit;
         }
 
-        static TargetFinde Zone(Transform parent)
-        {
-            // The zone is a child object with a SphereCollider set as a trigger. Its radius is not
-            // set here.
+        static TargetFinde Zone(Transform parent, float radius)
+        {
+            // The zone is a child object with a SphereCollider set as a trigger. Its radius is the
+            // owner's search radius, so the trigger reaches as far as the unit looks for targets.
             var zone = Obj("Zone", parent);
             var finde = Add<TargetFinde>(zone);
             finde.targetFindeZone = Add<SphereCollider>(zone);
             finde.targetFindeZone.isTrigger = true;
+            finde.targetFindeZone.radius = radius;
             return finde;
         }
 
@@ -305,7 +306,7 @@
             building.unitRaces = races;
             building.health = 500;
             building.targetFindeRadius = 10;
-            building.targetFinde = Zone(go.transform);
+            building.targetFinde = Zone(go.transform, building.targetFindeRadius);
             b.unitPrefab = unitPrefab;
             b.spawnPoint = Obj("SpawnPoint", go.transform).transform;
             b.spawnPoint.localPosition = new Vector3(0, 0, 5);
